Callers often hold a locale id from a user or the system, such as "fr_CA" or "EN_US", and need to know which loaded, supported locale to use for it. Today they must search the supported locales themselves and deal with the ids being stored in lowercase. The resource set should resolve a requested id to the best supported locale: an exact match regardless of case, otherwise the supported entry for its language, otherwise nothing.

LoadResource lowercases every key it reads from the resource file. It keeps a key in the supported locales when either the key itself or its truncated language id is in the list the caller passed. GetSupportedLocales then hands out that lowercase array as it is. The class offers no way to ask which of those entries serves a given request. A caller holding "EN_US" has to lowercase it, walk the array, and then retry with the truncated id, which probably strips the region, when nothing matches exactly. The same lowercasing catches out GetDisplayLocaleFromLocaleID. It looks the id up exactly as passed, so "EN_US" finds no entry and comes back unchanged.

I want one public method, FindSupportedLocale, that takes a requested id and returns a supported locale or null. It sits next to GetSupportedLocales and works only on m_arrSupportedLocales. It lowercases the request with ToLower, the same call LoadResource uses, so both sides fold case the same way. It also truncates the lowercased request with XPResourceManager.TruncateLocaleID, as the rest of the class already does. In a single pass over the array, an exact match returns at once, and an entry equal to the language id is remembered as the fallback. I thought about fixing case inside GetDisplayLocaleFromLocaleID instead. That would change what existing callers get back and still would not answer which locale to use, so I leave that method alone. A separate lookup table would also work, but the array is small and is already the thing callers read.

For edge cases: a null request, or a call before LoadResource has run when the array is still null, returns null instead of throwing. Any other failure is wrapped by XPException.GetInstance, like the neighbouring methods. The supported array comes from hashtable keys, so it holds no duplicates. At most one entry can equal the language id, and the order GetArray gives therefore does not change the answer. When the request is already a bare language such as "fr", it and its truncation are the same, and the exact match wins first. Nothing else in the class changes. GetSupportedLocales still returns the same shared array, and ResourceContainer's calls to LoadResource and GetLangResources behave as before.

Here is an example. Suppose the file has keys "en", "en_US" and "fr", and the supported ids are "en" and "fr". The supported locales are then "en", "en_us" and "fr", assuming the truncation of "en_us" is "en". Today "EN_US" has no lookup at all and GetDisplayLocaleFromLocaleID("EN_US") returns "EN_US". With the new method, FindSupportedLocale("EN_US") returns "en_us", FindSupportedLocale("fr_CA") falls back to "fr", and FindSupportedLocale("de") returns null.

A test should load a small resource file and check five things: an exact match in mixed case, the language fallback, the null result for an unsupported language, the null result before any load, and that a bare language id returns itself rather than some regional entry.

@@ -46,6 +46,39 @@
         public string [] GetSupportedLocales()
         {
             return m_arrSupportedLocales;
+        }
+
+        /// <summary>
+        /// Returns the supported locale that best matches the requested locale id: the supported
+        /// locale equal to the id ignoring case, or else the supported locale equal to its truncated
+        /// language id. Returns null when neither is supported or LoadResource has not run.
+        /// </summary>
+        public string FindSupportedLocale(string sLocaleID)
+        {
+            if (sLocaleID == null || m_arrSupportedLocales == null)
+                return null;
+
+            try
+            {
+                // Supported locales are stored in lowercase by LoadResource
+                string sRequested = sLocaleID.ToLower();
+                string sLanguage = XPResourceManager.TruncateLocaleID(sRequested);
+                string sLanguageMatch = null;
+
+                for (int iCtr = 0; iCtr < m_arrSupportedLocales.Length; iCtr++)
+                {
+                    string sSupported = m_arrSupportedLocales[iCtr];
+                    if (sSupported == sRequested)
+                        return sSupported;
+                    if (sLanguageMatch == null && sSupported == sLanguage)
+                        sLanguageMatch = sSupported;
+                }
+                return sLanguageMatch;
+            }
+            catch (Exception e)
+            {
+                throw XPException.GetInstance(e);
+            }
         }
 
         public void  LoadResource(string sFileName, String[] arrSupportedLanguageIDs)
